The shared shop-site fixture cleans up badly. If the shop stub exits before it prints "listening on <port>", or prints something else first, the constructor fails with a bare NullReferenceException, ArgumentOutOfRangeException or FormatException. The Python process is then left running, because xunit does not dispose a fixture whose constructor threw. After a normal run, Dispose kills the stub but leaves the process-wide default proxy pointing at the dead port. Dispose also throws if the stub has already died. Startup failures should give a clear message and leave no process behind, and disposal should restore the proxy that was there before.

The constructor of ShopSite starts the stub through Helpers.StartPython, reads one line from its standard output and takes everything after "listening on " as the port. It then sets WebRequest.DefaultWebProxy to that port. Dispose only calls Kill on the process. The happy path works, but nearly every other path goes wrong. The fixture owns two resources: an external process and a piece of global state. The code cleans up neither one carefully.

First, the read. StandardOutput.ReadLine returns null at end of stream, and the stream ends when the stub exits. A stub that crashes on a bad catalog.json or a Python error never prints its port. Its traceback goes to stderr, which is not redirected, so ReadLine gives null and line.Substring throws a NullReferenceException. That error points at the fixture rather than at the stub. If the stub prints some other line first, say "starting", that line has 8 characters. Substring(13) then throws ArgumentOutOfRangeException. A line that has the right length but not the right text ends in a FormatException from int.Parse. None of these says what actually happened.

Second, and worse, when the constructor throws, nothing kills the process. xunit disposes only fixtures it managed to construct. A stub that printed garbage but kept running stays alive after the test run, still holding its port. The fix has to catch any failure after the process has started, stop the process, and rethrow the original exception unchanged. A bare catch with throw does that without changing which exception the runner reports.

Third, Dispose leaves WebRequest.DefaultWebProxy set to a WebProxy for 127.0.0.1 on a port nobody listens on any more. Test parallelization is off for the whole assembly, so anything that runs after the "Site" collection and uses the default proxy gets connection refused instead of its usual behaviour. The comment in the constructor already admits that the change is process-wide. The natural fix is to remember the previous proxy just before overwriting it and put it back in Dispose. I store it in a readonly field next to _server. I capture it only after the port has parsed, right before the assignment, so a failed startup never touches the global at all. The class summary and the proxy comment have to say that the proxy is restored on dispose, or they become incomplete.

Fourth, Kill on a process that has already exited throws InvalidOperationException on the .NET Framework. If the stub crashes in the middle of the collection, Dispose would throw and the runner would report a fixture cleanup error on top of the real failures. I check HasExited first. The process can still exit between the check and the Kill, so I also catch InvalidOperationException around the call. After that I call WaitForExit so the process is really gone before the next collection might start another stub, and then I dispose the Process object. The fixture currently never disposes it. The constructor failure path and Dispose need the same steps, so I put them in one private static Stop method instead of writing them twice.

For parsing I considered keeping int.Parse and only adding a null check. But the ArgumentOutOfRangeException and FormatException cases deserve the same clear message, and they are the same situation: the stub did not print the expected first line. A small private ParsePort checks for null, checks the "listening on " prefix with an ordinal StartsWith, and uses int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse uses by default, so a line that parses today still parses, including surrounding whitespace. The invariant culture needs a using for System.Globalization. I also reject ports outside 1 to 65535. Such a value could never be a listening port, and the WebProxy built from it would fail later and less clearly. Every failure throws InvalidOperationException. For the null case the message says the stub exited before reporting its port. For the other cases it quotes the line that arrived, which is usually enough to see what went wrong.

Some examples. For the line "listening on 8123" the current code yields port 8123 and sets the proxy to http://127.0.0.1:8123, and the new code does exactly the same. For a null line the current code throws NullReferenceException and leaves the process object undisposed. The new code throws InvalidOperationException("The shop stub exited before reporting its port."), waits for the process and disposes it. For "starting" the current code throws ArgumentOutOfRangeException and leaves a live stub behind. The new code kills the stub and throws an InvalidOperationException that quotes "starting".

I leave StartPython alone. MailServer uses it too, and redirecting stderr there without reading it could block a chatty child, so capturing the traceback is out of scope. Helpers.Root and WithSetting are unrelated to this fixture's lifecycle and stay as they are. The port line stays as it is, because the stub's output format is a contract with the Python side.

One edge case concerns the saved proxy. On the .NET Framework the getter can return a system proxy object, and on newer runtimes it returns the environment-derived proxy. Either way, assigning back exactly the object we read restores the earlier behaviour. If it was null, assigning null back means the same as it did before. Dispose restores the proxy before stopping the process, so no request made during shutdown can be routed to a port that is already closing.

A test for this would start the fixture against a script that exits immediately and assert that it throws InvalidOperationException and that no child process is left. A second test would construct and dispose a ShopSite and assert that WebRequest.DefaultWebProxy is the same object it was before. A third would kill the server from outside before Dispose and assert that Dispose does not throw. Those tests would need a separate throwaway stub, so for now the fixture's own behaviour is what I pin down here.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -10,28 +11,76 @@
 {
     /// <summary>
     /// Starts the shop sites' stand-in (stubs/shops) on a free loopback port with the tests' catalog,
-    /// and makes it the HTTP proxy, as http_proxy would.
+    /// and makes it the HTTP proxy, as http_proxy would. Disposing stops the stub and puts the
+    /// previous proxy back.
     /// </summary>
     public sealed class ShopSite : IDisposable
     {
+        private const string ListeningPrefix = "listening on ";
+
         private readonly Process _server;
+        private readonly IWebProxy _previousProxy;
 
         public ShopSite()
         {
             this._server = Helpers.StartPython(Path.Combine(Helpers.Root, "stubs", "shops", "shops.py"),
                 Path.Combine(Helpers.Data, "catalog.json"));
-            // The stub's first output line is "listening on <port>"; ReadLine blocks until it is
-            // printed, so the constructor waits for the server.
-            string line = this._server.StandardOutput.ReadLine();
-            int port = int.Parse(line.Substring("listening on ".Length));
-            // This changes the proxy for the whole process, so shop URLs with real host names are
-            // answered from the catalog. Test parallelization is disabled for the assembly.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            try
+            {
+                // The stub's first output line is "listening on <port>"; ReadLine blocks until it is
+                // printed, so the constructor waits for the server. It returns null when the stub
+                // exits without printing it.
+                string line = this._server.StandardOutput.ReadLine();
+                int port = ParsePort(line);
+                // This changes the proxy for the whole process, so shop URLs with real host names are
+                // answered from the catalog, until Dispose puts the previous proxy back. Test
+                // parallelization is disabled for the assembly.
+                this._previousProxy = WebRequest.DefaultWebProxy;
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw, so the stub is stopped
+                // here or it keeps running after the tests.
+                Stop(this._server);
+                throw;
+            }
+        }
+
+        private static int ParsePort(string line)
+        {
+            if (line == null)
+                throw new InvalidOperationException("The shop stub exited before reporting its port.");
+            int port;
+            if (!line.StartsWith(ListeningPrefix, StringComparison.Ordinal)
+                || !int.TryParse(line.Substring(ListeningPrefix.Length), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                throw new InvalidOperationException("The shop stub printed \"" + line
+                    + "\" instead of \"" + ListeningPrefix + "<port>\".");
+            return port;
         }
 
         public void Dispose()
         {
-            this._server.Kill();
+            WebRequest.DefaultWebProxy = this._previousProxy;
+            Stop(this._server);
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                // Kill throws when the stub has already exited, for instance after a crash.
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 
